Owner-driver plan pricing is never checked. A plan can be created with a negative monthly or yearly price, a negative discount, a percentage discount above 100, or a flat discount larger than the price it applies to. A later price change can also push a price below its stored flat discount. The customer listing then shows negative discounted prices. Creating a plan or changing its prices should reject inconsistent pricing with a clear ArgumentException and save nothing. The listing should show no discounted price for a stored plan whose pricing is already inconsistent.

The customer listing, GetSubscriptionPricePlan, works out discounted prices straight from the stored columns. For a flat discount it subtracts discount_amount from amount_month or amount_year and casts the result to int. For a percentage discount it subtracts discount_amount percent of the price. Nothing limits these results. A flat discount of 50 on a monthly price of 30 gives flat_amount_month = -20. A percentage of 150 on a yearly price of 200 gives discounted_amountyear = 200 - 300 = -100. Both values go to customers as they are.

Nothing stops such data being written. CreateSubPricePlan copies amount_month, amount_year, discount_amount, discount_type and discount_for from the request into the entity and saves it with no checks. UpdateSubPricePlanAsync is arguably worse. It changes only the two amounts and keeps the stored discount, as its doc comment says. An admin who lowers a price can therefore, without noticing, leave a flat discount larger than the new price. The update never looks at the discount at all.

The fix belongs to this class, because the class both stores the pricing and interprets it. I want one set of rules that the two write paths and the listing share, so they cannot drift apart. The rules are: monthly and yearly amounts are not negative; a discount, when present, is not negative; a percentage discount is at most 100; and a flat discount is no larger than the price of the period it targets, chosen by discount_for as Monthly or Yearly. The boundaries are inclusive. A 100 percent discount or a flat discount equal to the price gives 0, which is odd but consistent, so I allow it.

I put the rules in one private static method that takes a Subscriptionsubplan_OwnDriver. It returns the message of the first broken rule, or null when the plan is consistent. Taking the entity rather than loose numbers is deliberate. The numeric types of the amount and discount columns are not spelled out in this class. The existing code subtracts and multiplies them against each other and casts the result to int. Comparisons between the same members, and against literals such as 0 and 100, therefore compile whatever those types are, nullable or not. A helper with typed parameters would make me guess.

Returning a message rather than throwing lets the listing use the same rules as a plain yes or no. The write paths turn the message into an ArgumentException. That matches how UpdateSubPricePlanAsync already reports a missing plan with ArgumentException("Price plan not found"). Callers that already handle that exception for updates will probably handle the new cases the same way. For creation the exception is new behaviour, and callers of CreateSubPricePlan probably still need checking so that it becomes a client error rather than a server error.

In CreateSubPricePlan the check runs on the built entity just before it is added to the set. On failure nothing is added and SaveChangesAsync is never reached. The flat Monthly case shows the difference. With amount_month 30 and a flat discount of 50, the plan is saved today and later listed at -20. With the change, the call throws "Flat discount cannot exceed the monthly amount" and no row exists.

UpdateSubPricePlanAsync needs more care. If I assign the new amounts to the tracked entity and only then validate, a rejected update leaves that entity modified in the scoped context. Any later SaveChangesAsync in the same request would then persist the rejected prices. So I check a detached copy first: a new Subscriptionsubplan_OwnDriver holding the requested amounts and the plan's stored discount_type, discount_amount and discount_for. It is never added to the context, so it is never tracked. Only when it passes do I touch existingPlan, in the same way as before. Take a stored plan with a flat Yearly discount of 100 and amount_year 500, updated to amount_year 80. Today the update succeeds and the listing shows -20. With the change it throws "Flat discount cannot exceed the yearly amount" and the stored row keeps 500.

One consequence follows. A plan stored earlier with broken pricing, say a 150 percent discount, can no longer have its prices changed. This method never touches the discount, and the check covers the whole plan. I think that is right. Accepting a price change that leaves the plan inconsistent would hide the problem. The message says exactly which rule is broken. The not-found path and its message stay as they are, and the not-found check still runs first.

The listing still has to deal with rows that existed before these checks. Its condition was only discount_amount is not null. I extend it to also require that the rule method reports no problem. A broken plan is still listed with its base prices and raw discount fields, but none of the four discounted fields is set. The alternative is clamping negative results to 0, but that would advertise a free plan because of a data error, so leaving the field unset is the safer choice. A plan with a negative base amount also loses its discounted price under this condition, which is consistent: the whole plan is untrustworthy. Valid plans produce exactly the values they produce today, including the int truncation, because the arithmetic lines do not change.

The rules do not require discount_type or discount_for to be one of the handled values when a discount is present. I cannot be sure those enums have no other members that some caller relies on, so rejecting unknown values could break legitimate data. An unhandled combination is still ignored by the listing, as its doc comment says. The flat check likewise applies only for Monthly and Yearly.

Comments have to follow the code. The file header says write methods save at once. It now also has to say that creation and price changes check the pricing rules and throw ArgumentException, and that the listing skips discounted prices for inconsistent plans. The GetSubscriptionPricePlan summary gains the extra condition. UpdateSubPricePlanAsync's summary gains the second throwing case. CreateSubPricePlan gets a summary, since it can now throw. The remark that the key-based writes use FindAsync and reach soft-deleted rows stays true and stays.

Tests should pin the boundaries. A flat discount equal to the price is accepted and lists 0; one unit more is rejected. A percentage of exactly 100 is accepted; 100.5, if the column allows fractions, or 101 is rejected. A negative discount and a negative amount_month are each rejected on creation with the matching message, and no row is saved. For updates: lowering amount_month below an existing flat Monthly discount throws, and the tracked entity's amount_month is unchanged afterwards. Raising it, or changing amount_year when the discount targets Monthly, succeeds. For the listing: a seeded row with a 150 percent Yearly discount comes back with discounted_amountyear unset, while a valid 20 percent Monthly discount on 500 still gives discounted_amountmonth 400.

@@ -5,6 +5,11 @@
  * Write methods create a plan, change its prices or status, or soft-delete it, and each saves at
  * once through the one injected context. The key-based writes use FindAsync, which has no
  * Is_deleted filter, so they also reach soft-deleted rows.
+ * Creating a plan or changing its prices first checks the pricing rules (no negative amounts, no
+ * negative discount, a percentage discount of at most 100, a flat discount no larger than the
+ * price of the period it targets) and throws ArgumentException when one is broken, saving nothing.
+ * The customer-facing listing leaves the discounted prices unset for any stored plan that breaks
+ * the same rules, so it never shows a negative discounted price.
  */
 using BusinessRepository.IServices.ISubscription_Plan;
 using DataLayer.Models.Master.subplans;
@@ -38,7 +43,9 @@
         /// Loads every active, undeleted plan into memory, then maps each one to
         /// SubscriptionPlan_All. A discounted price is set only when discount_amount is non-null
         /// and both discount_type and discount_for match a handled value. At most one of the four
-        /// discounted fields gets a value per plan; the others are left unset.
+        /// discounted fields gets a value per plan; the others are left unset. A plan whose stored
+        /// pricing breaks the pricing rules (see FindPricingProblem) is still listed with its base
+        /// prices, but gets no discounted price at all.
         /// </summary>
         public async Task<IEnumerable<SubscriptionPlan_All>> GetSubscriptionPricePlan()
         {
@@ -71,8 +78,11 @@
 
                 };
 
-                // Apply discount transformation if applicable
-                if (plan.discount_amount is not null)
+                // Apply discount transformation if applicable. Rows saved before the pricing rules
+                // were enforced may still hold, for example, a flat discount larger than the price
+                // or a percentage above 100; those would give a negative discounted price, so the
+                // discount is skipped for them instead of being shown.
+                if (plan.discount_amount is not null && FindPricingProblem(plan) is null)
                 {
                     // Flat discount: the amount is subtracted from the chosen period's price. For
                     // example, amount_month 500 with discount 50 gives flat_amount_month 450. The
@@ -219,6 +229,11 @@
 
 
 
+        /// <summary>
+        /// Builds the plan entity, checks it against the pricing rules and saves it. Throws
+        /// ArgumentException with the message of the broken rule when the prices or the discount
+        /// are inconsistent; in that case nothing is added to the context or saved.
+        /// </summary>
         public async Task<Subscriptionsubplan_OwnDriver> CreateSubPricePlan(Subscription_Create pricing_Plans)
         {
             // The feature lists are stored as one comma-and-space separated string. Reading them
@@ -243,6 +258,13 @@
                 created_at = DateTime.UtcNow,
                 Is_deleted = false,
             };
+            // Reject inconsistent pricing before the entity reaches the context, so a failed
+            // create leaves nothing behind for a later save.
+            var pricingProblem = FindPricingProblem(SubPricePlanEntity);
+            if (pricingProblem != null)
+            {
+                throw new ArgumentException(pricingProblem);
+            }
             _truckDbContext.Subscriptionsubplan_OwnDrivers.Add(SubPricePlanEntity);
             await _truckDbContext.SaveChangesAsync();
             // Returns the same entity instance that was added and saved.
@@ -263,7 +285,9 @@
         }
         /// <summary>
         /// Changes only the monthly and yearly amounts and the audit fields. The name, discount and
-        /// features stay as they were. Throws ArgumentException when no row has the key.
+        /// features stay as they were. Throws ArgumentException when no row has the key, and also
+        /// when the new amounts together with the stored discount break the pricing rules, for
+        /// example a price lowered below its flat discount. A rejected update modifies nothing.
         /// </summary>
         public async Task<Subscriptionsubplan_OwnDriver> UpdateSubPricePlanAsync(Subscription_Update update_Priceplan)
         {
@@ -273,6 +297,23 @@
             if (existingPlan == null)
             {
                 throw new ArgumentException("Price plan not found");
+            }
+
+            // The stored discount is kept, so the new amounts are checked against it on a detached
+            // copy before the tracked entity is touched. That way a rejected update leaves no
+            // modified entity in the context for a later save to pick up.
+            var candidatePlan = new Subscriptionsubplan_OwnDriver
+            {
+                amount_month = update_Priceplan.amount_month,
+                amount_year = update_Priceplan.amount_year,
+                discount_type = existingPlan.discount_type,
+                discount_amount = existingPlan.discount_amount,
+                discount_for = existingPlan.discount_for,
+            };
+            var pricingProblem = FindPricingProblem(candidatePlan);
+            if (pricingProblem != null)
+            {
+                throw new ArgumentException(pricingProblem);
             }
 
             existingPlan.amount_month = update_Priceplan.amount_month;
@@ -349,6 +390,55 @@
             return pricePlans;
         }
 
+        /// <summary>
+        /// Checks the pricing rules shared by plan creation, price updates and the customer
+        /// listing. Returns the message of the first broken rule, or null when the plan is
+        /// consistent. The rules: the monthly and yearly amounts are not negative; a discount, when
+        /// present, is not negative; a percentage discount is at most 100; a flat discount is no
+        /// larger than the price of the period chosen by discount_for. Bounds are inclusive, so a
+        /// 100 percent discount or a flat discount equal to the price is allowed and gives 0.
+        /// </summary>
+        private static string? FindPricingProblem(Subscriptionsubplan_OwnDriver plan)
+        {
+            if (plan.amount_month < 0)
+            {
+                return "Monthly amount cannot be negative";
+            }
+            if (plan.amount_year < 0)
+            {
+                return "Yearly amount cannot be negative";
+            }
+            if (plan.discount_amount is null)
+            {
+                return null;
+            }
+            if (plan.discount_amount < 0)
+            {
+                return "Discount amount cannot be negative";
+            }
+
+            if (plan.discount_type == DataLayer.Models.Enums.discount_type.Percentage)
+            {
+                if (plan.discount_amount > 100)
+                {
+                    return "Percentage discount cannot exceed 100";
+                }
+            }
+            else if (plan.discount_type == DataLayer.Models.Enums.discount_type.Flat_Amount)
+            {
+                if (plan.discount_for == DataLayer.Models.Enums.discount_for.Monthly && plan.discount_amount > plan.amount_month)
+                {
+                    return "Flat discount cannot exceed the monthly amount";
+                }
+                if (plan.discount_for == DataLayer.Models.Enums.discount_for.Yearly && plan.discount_amount > plan.amount_year)
+                {
+                    return "Flat discount cannot exceed the yearly amount";
+                }
+            }
+
+            return null;
+        }
+
 
 
 
